Subject fields on a notification form an ordered list, but a new field can only go at the end. Putting one anywhere else means rebuilding the list, and reading Fields and assigning it back leaves an extra empty field behind. NumOfFields also goes wrong when a name holding a comma is added or removed, since it moves by one whatever the list really gained or lost. Callers should be able to insert a field at a chosen position, ask which position a field holds, reassign what Fields returned without gaining a field, and trust the count after every change.

The subject fields live in one string where every field ends with a comma, so two fields look like "A,B,", and mNumOfFields sits beside it as a separate count. Order is part of that string, yet the only operations on a single field are appending it at the end and removing it by name. ExistSubjectField answers yes or no, so a caller cannot even learn where a field stands.

Someone who wants a field in the middle therefore has to take the list apart and put it back together. The natural route is the Fields property, and that route has a trap. Reading "A,B," yields A, B and an empty string, because the final comma leaves an empty element behind it. The setter clears the list and then adds every element it receives, the empty one included.

With values: assigning A, B and the empty string today runs three adds and ends with "A,B,," and a count of 3. Doing it again grows the list once more. An empty list fares no better, as it reads as a single empty string and comes back as "," with a count of 1. A read followed by an assignment ought to be harmless, and here it is not.

The count has a weakness of its own. AddSubjectField raises it by exactly one and RemoveSubjectField lowers it by exactly one, whatever the text contains. Adding "X,Y" to an empty list stores "X,Y,", which is two fields by the rule of the format, while the count says 1. Removing "X,Y" from a list that was assigned as "X,Y," clears the string but leaves the count at 1.

That matters more once positions exist, because an insertion point has to be checked against the number of fields. If the number can drift, a valid position may be refused or an impossible one accepted. So I want the count to be dependable before I build anything on it, and I treat the two as one piece of work.

The SubjectFields setter already recounts from the string, taking the split length minus one. The simplest cure is to let adding, inserting and removing assign through that property instead of touching the two members separately. Then only the setter and Reset change the count, and it follows from the text each time. The cost is a split per operation on a short string, which I accept readily.

Replacing the string with a real list of strings is the obvious alternative. I decide against it: the string is the stored form, it is a protected member that a derived class may probably use, and the conversion would reach much further than the need. Keeping the string and working on character offsets leaves the format exactly as it is.

For lookup, ExistSubjectField and RemoveSubjectField perform the same search today: put a comma in front of the stored text and look for the name wrapped in commas. I move that into one private helper, FindSubjectField, which returns the character offset or -1. In "AB,B," the search for "B" lands at offset 3, while "A" is not found because only a whole field matches. I keep the same kind of string search, so existence checks answer as they do now.

IndexOfSubjectField turns that offset into a position by counting the delimiters in front of it, using the same split length minus one. For "B" in "A,B," the offset is 2, the text before it is "A,", and the position is 1. For "A" the text before it is empty and the position is 0. A missing field gives -1, and with duplicates the first one wins, which is also the one RemoveSubjectField takes out.

InsertSubjectField takes a position from 0 up to and including NumOfFields. It steps over as many delimiters as the position says and inserts the field there. With "A,C," and "B" at position 1, it passes the comma at index 1, arrives at offset 2 and produces "A,B,C,", which the setter counts as 3. Any position outside the range throws ArgumentOutOfRangeException before the string is touched, since clamping it would silently put a field in the wrong place.

I stop at those two public methods. Moving a field is a removal followed by an insertion, and renaming one in place is a lookup, a removal and an insertion, so dedicated methods would add surface without adding ability. Nothing existing changes its signature either; the notification collection, which creates these objects and sets InstanceID on them, is unaffected.

In the Fields setter I leave out one empty element, and only when it is the last. That is precisely what the getter produces, so the round trip becomes exact for any properly terminated list. Even a list that really ends with an empty field survives: "A,," reads as A and two empty strings, one is dropped, and "A,," comes back. The visible difference is for a caller who passes a trailing empty string on purpose, who now needs to pass two. Filtering out every empty value would be a wider change, so empty values elsewhere are still kept, and clearing still happens first.

Text without its final comma deserves a thought, since the setter accepts it: "A,B" counts as 1. Appending "C" still gives "A,BC," and a count of 2, just as now. Inserting "C" at position 1 goes after the first comma and gives "A,C,B", again with a count of 2, so the loose tail stays a tail. I do not repair such text, because that would alter saved values nobody asked to have altered. The comments that say which members maintain the count need correcting, though.

Tests should pin inserting at the start, in the middle and at the end, plus the exception at -1 and at one past NumOfFields with the list left intact. They should check that positions and existence agree, including for a name that only ends another name. Assigning Fields back to itself should preserve both string and count for an empty list, for "A,B," and for "A,,". Finally, adding and then removing "X,Y" should show counts of 2 and 0, and adding "A" twice should still give "A,A," and 2.

@@ -2,8 +2,8 @@
  * Holds one notification message setup for an instance: sender, recipients, subject, body, link
  * text, SMTP settings, flags, a type and a base template, exposed as 23 columns. The subject
  * fields are kept as one string in which every field ends with a comma, such as "A,B,".
- * mNumOfFields counts them and must stay in step; the SubjectFields setter, AddSubjectField,
- * RemoveSubjectField and Reset keep it so. Bool properties such as IsSMS are views over bits in
+ * mNumOfFields counts them and must stay in step; only the SubjectFields setter and Reset change
+ * it; other edits go through the setter. Bool properties such as IsSMS are views over bits in
  * mFlags, and Type is a view over the short mType. Clone copies every field but resets the ID.
  */
 namespace SurveyToGo.Logic
@@ -69,8 +69,7 @@
 		/// </summary>
 		protected string mSubjectFields = string.Empty;
 		/// <summary>
-		/// Number of fields in mSubjectFields. Only the SubjectFields setter, AddSubjectField,
-		/// RemoveSubjectField and Reset change it.
+		/// Number of fields in mSubjectFields. Only the SubjectFields setter and Reset change it.
 		/// </summary>
 		protected int mNumOfFields;
 		protected bool mUseDefaultServer = true;
@@ -323,7 +322,8 @@
 		/// <summary>
 		/// The setter recounts from the string: the split length minus one. For example, "A,B,"
 		/// splits into A, B and an empty part, giving 2; "" gives 0; "A,B" without the trailing
-		/// comma gives 1. A null value throws NullReferenceException.
+		/// comma gives 1. A null value throws NullReferenceException. The methods that add, insert
+		/// or remove a field assign through here, so the count always follows from the string.
 		/// </summary>
 		public string SubjectFields
 		{
@@ -604,13 +604,40 @@
 
 
 		/// <summary>
-		/// Prefixes a comma so every stored field, the first included, is wrapped as ",name,". For
-		/// example, "AB,B," becomes ",AB,B,"; "B" matches ",B," and gives true, while "A" looks for
-		/// ",A," and gives false.
-		/// </summary>
+		/// Character offset in mSubjectFields of the first whole field with this name, or -1.
+		/// Prefixes a comma so every stored field, the first included, is wrapped as ",name,", which
+		/// also places the match on the field's first character in the unprefixed string. For
+		/// example, "AB,B," becomes ",AB,B,"; "B" matches ",B," and gives 3, while "A" looks for
+		/// ",A," and gives -1.
+		/// </summary>
+		private int FindSubjectField( string inField )
+		{
+			return ( kFieldsDelim + mSubjectFields ).IndexOf( string.Format( "{0}{1}{0}", kFieldsDelim, inField ) );
+		}
+
+
+
+
 		public bool ExistSubjectField( string inField )
 		{
-			return ( ( kFieldsDelim + mSubjectFields ).IndexOf( string.Format( "{0}{1}{0}", kFieldsDelim, inField ) ) == -1 ) ? false : true;
+			return FindSubjectField( inField ) != -1;
+		}
+
+
+
+
+		/// <summary>
+		/// Position of the first whole field with this name, 0 being the first field, or -1 when
+		/// there is none. For example, "B" in "A,B," gives 1.
+		/// </summary>
+		public int IndexOfSubjectField( string inField )
+		{
+			int offset = FindSubjectField( inField );
+			if ( offset == -1 )
+				return -1;
+
+			// Every field before this one ends with a delimiter, so counting those gives the position.
+			return mSubjectFields.Substring( 0, offset ).Split( kFieldsDelim ).Length - 1;
 		}
 
 
@@ -627,35 +654,34 @@
 			}
 			set
 			{
-				// Clears the list first, then adds each value with its own delimiter and counts
-				// it. The resulting string is built from scratch.
+				// Clears the list first, then adds each value with its own delimiter. One empty
+				// last element is left out, because the getter gives it after the final delimiter:
+				// "A,B," reads as A, B and an empty string. Other empty values are kept as fields.
 				Reset();
-				foreach ( string @field in value )
-					AddSubjectField( @field );
-			}
-		}
-
-
-
-
-		/// <summary>
-		/// Removes the first whole "field," and lowers the count by one; a field that only ends
-		/// another field's name is not matched.
+				int count = value.Length;
+				if ( count > 0 && value[count - 1] == string.Empty )
+					count--;
+
+				for ( int i = 0; i < count; i++ )
+					AddSubjectField( value[i] );
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Removes the first whole "field," and recounts; a field that only ends another field's
+		/// name is not matched.
 		/// </summary>
 		public void RemoveSubjectField( string inField )
 		{
 			string field = string.Format( "{0}{1}", inField, kFieldsDelim );
-			// Matching ",name," on the comma-prefixed string places the index on the field's first
-			// character in the unprefixed string. For example, removing "B" from "A,B," finds
-			// ",B," at 2 in ",A,B,", and Remove(2, 2) leaves "A,". Removing "A" finds it at 0 and
-			// leaves "B,".
-			int index = ( kFieldsDelim + mSubjectFields ).IndexOf( kFieldsDelim + field );
+			// For example, removing "B" from "A,B," finds it at 2, and Remove(2, 2) leaves "A,".
+			// Removing "A" finds it at 0 and leaves "B,".
+			int index = FindSubjectField( inField );
 			if ( index != -1 )
-			{
-				string newVal = mSubjectFields.Remove( index, field.Length );
-				mSubjectFields = newVal;
-				mNumOfFields--;
-			}
+				SubjectFields = mSubjectFields.Remove( index, field.Length );
 		}
 
 
@@ -667,8 +693,29 @@
 		/// </summary>
 		public void AddSubjectField( string inField )
 		{
-			mSubjectFields += string.Format( "{0}{1}", inField, kFieldsDelim );
-			mNumOfFields++;
+			SubjectFields = mSubjectFields + string.Format( "{0}{1}", inField, kFieldsDelim );
+		}
+
+
+
+
+		/// <summary>
+		/// Inserts a field at a position from 0, the front, to NumOfFields, the end. Any other
+		/// position throws ArgumentOutOfRangeException. Like AddSubjectField, it does not check
+		/// for duplicates.
+		/// </summary>
+		public void InsertSubjectField( int inIdx, string inField )
+		{
+			if ( inIdx < 0 || inIdx > mNumOfFields )
+				throw new ArgumentOutOfRangeException( "inIdx" );
+
+			// Steps over one delimiter per preceding field. For example, position 1 in "A,C," is
+			// offset 2, and inserting "B" there gives "A,B,C,".
+			int offset = 0;
+			for ( int i = 0; i < inIdx; i++ )
+				offset = mSubjectFields.IndexOf( kFieldsDelim, offset ) + 1;
+
+			SubjectFields = mSubjectFields.Insert( offset, string.Format( "{0}{1}", inField, kFieldsDelim ) );
 		}
 
 
